The placement records generated for a word's text runs always report a block-direction offset of zero, even when the run has its own. The active area of a link can then sit at a different height from its text. Records should carry each run's actual before offset.

For each run with a positive BPD, GeneratePlacementRecords asks the run for getLocalSpaceBeforeOffset(), stores the answer in AscenderOffsetFactor and assigns it to LocalSpaceBeforeOffset. The very next statement assigns 0 to the same member, so the run's value never reaches the annotation. The start offset has no such second assignment and survives. A record is therefore right along the line but always claims no displacement across it. CrossReferenceAnnotation and WordWriter both feed annotations through this method, so any link built from these words is affected.

The run already supplies the figure, so the cure is to let it stand, not to work out a new one from BPD or CachedFontSize. Dropping the call and keeping the constant would also remove the contradiction, but it would make the loss permanent and leave the two offsets treated differently for no stated reason. I also let go of the local name AscenderOffsetFactor: the value is used as an offset, not a factor, and reading it directly into the record mirrors how the start offset is handled.

Take a run with BPD 12000, IPD 30000 and a before offset of 2500. Today its record has width 30000, height 12000 and LocalSpaceBeforeOffset 0; afterwards the offset is 2500 and the size is unchanged. A run shifted the other way, say -1200, also gives 0 today and gives -1200 afterwards. A run whose offset really is 0 gets the same record as before, and a run with BPD of 0 or less still gets none.

What I still have to check is the code that turns records into rectangles: it probably combines Transform with both local offsets, but if the transform already includes the before shift, the offset would count twice. A test should pin down a non-zero positive and a negative before offset on the record, along with an unchanged start offset, width and height. The comments should say that the offsets come from the run, so that a constant does not creep back in.

@@ -15,7 +15,8 @@
     abstract class WordBase : FInlineLevelNode {
 
         /// <summary>
-        /// Runs created for this word; each run with a positive BPD becomes one placement record.
+        /// Runs created for this word; each run with a positive BPD becomes one placement record,
+        /// positioned by the run's own start and before offsets.
         /// </summary>
         public ExtendedList<FRun> TextRunObjectsCreatedByThisWord = new ExtendedList<FRun>();
 
@@ -59,17 +60,15 @@
 
                 // Runs with zero or negative BPD produce no record.
                 if (BPD > 0) {
-                    int AscenderOffsetFactor    = TextRun.getLocalSpaceBeforeOffset();
-
+                    // Each record carries the run's transform and font size, with its IPD as width
+                    // and its BPD as height. Both offsets are taken from the run, so a run that is
+                    // shifted in the block progression direction keeps that shift in its record.
                     FPlacementRecord newRecord = new FPlacementRecord();
-                    newRecord.LocalSpaceStartOffset   = TextRun.getLocalSpaceStartOffset();
-                    newRecord.LocalSpaceBeforeOffset  = AscenderOffsetFactor;
-                    newRecord.LocalSpaceBeforeOffset = 0;
+                    newRecord.LocalSpaceStartOffset = TextRun.getLocalSpaceStartOffset();
+                    newRecord.LocalSpaceBeforeOffset = TextRun.getLocalSpaceBeforeOffset();
                     newRecord.CachedFontSize = TextRun.CachedFontSize;
                     newRecord.WidthMPS = IPD;
                     newRecord.HeightMPS = BPD;
-                    // Each record carries the run's transform and font size, with its IPD as width
-                    // and its BPD as height.
                     newRecord.Transform = TextRun.TransformToStartOfRun;
 
                     InAnnotation.addPlacementRecord(newRecord);
